A sales order image record hands back its Photo as raw bytes, and nothing on the record says what kind of picture they are. Anyone who wants to show or export the image has to guess the type and make up a file name.

Let a record report the file extension and content type of its picture, offer a file name based on the sales order number, and save the picture into a given folder without overwriting files already there. Cover JPEG, PNG, GIF and BMP; anything else should count as unknown. Stored columns and existing properties must stay as they are.

The Photo property is a plain pass-through: the setter stores the caller's array in _Photo and the getter returns that same reference. The mapping pairs the Photo column with that byte[] field and says nothing about format. So a consumer receives a block of bytes with no hint whether it is a JPEG or a PNG, and that is the gap I want to close.

The need shows as soon as the bytes leave the record. A page that serves the picture wants a content type, and an export wants a file extension and a sensible name. Today each of those callers would have to inspect the bytes or assume one format. The record already holds both ingredients, the bytes in _Photo and the order number in _SOOrderNo, so the answer belongs here rather than in each consumer.

One alternative is to store the format in a column of its own when the image is assigned. I reject it because it alters the table, leaves every existing row without a value, and allows the stored format to disagree with the bytes. Common image formats announce themselves in their first few bytes, so reading those works for rows saved long ago as well as for new ones, and it can never drift from the content.

I also want methods rather than properties. The public members beside Photo and SOOrderNo are get/set properties backed by fields, and code that walks the properties of an entity, such as a grid or a serialiser, would probably pick up a computed one as if it were data. GetPhotoExtension, GetPhotoContentType, GetPhotoFileName and SavePhoto stay out of that path. They need no new instance field either, which matters because the class is marked Serializable and I do not want to alter what a serialised record contains.

Recognition rests on a small private helper, PhotoHasBytes, which compares the start of _Photo with an expected sequence. It returns false when _Photo is null or shorter than the sequence, so an empty record and a truncated one take the same route as an unknown format. JPEG is recognised by FF D8 FF, PNG by its eight-byte signature, GIF by the four bytes of GIF8, which covers both of its versions, and BMP by the two letters BM.

The BMP test is the weakest because two bytes are not much evidence, and arbitrary data that begins with BM would be called a bitmap. I accept that, since the field is meant to hold pictures. The sequences cannot overlap, as each begins with a different byte, so the order of the checks has no effect on the result.

For an unknown format the extension is an empty string and the content type is application/octet-stream. Defaulting to .jpg would be tempting, but it would present a guess as knowledge, and a wrongly labelled file is harder to diagnose than one without an extension. GetPhotoContentType switches on the result of GetPhotoExtension, so the bytes are interpreted in one place and the two answers always agree.

The file name starts from the trimmed order number. If that is blank it falls back to the trimmed SoOrderID, and if that is blank too it uses the fixed word SoOrderImg, so the name never consists of an extension alone. Order numbers may contain characters such as a slash, which would otherwise turn into a folder separator, so every character in Path.GetInvalidFileNameChars becomes an underscore. That set depends on the platform, which is right here because the file is written on the same machine.

Take a record whose SOOrderNo is "SO/1001" and whose Photo begins FF D8 FF E0. Under the present lines a caller gets back exactly that string and that array, and has to work out the rest. Under the new lines GetPhotoExtension gives ".jpg", GetPhotoContentType gives "image/jpeg" and GetPhotoFileName gives "SO_1001.jpg". If the Photo holds only the two bytes FF D8, the JPEG check fails on length, the extension is empty and the name is "SO_1001".

Saving raises a question that naming alone does not: one order may well have several images, and all of them would share a name. Overwriting would silently lose a picture, so SavePhoto looks for a free name. With "SO_1001.jpg" already in the folder, the next picture goes to "SO_1001_2.jpg" and the one after that to "SO_1001_3.jpg". The method returns the path it used, because the caller cannot predict it. The cost is that saving the same record twice produces two files, which I prefer to a lost image.

To place the number before the extension I cut the known extension off the end of the name by length. Path.GetFileNameWithoutExtension looks like the obvious tool, but it would go wrong for an unrecognised picture whose order number contains a dot: "SO.1001" would be cut to "SO". Using the length of what GetPhotoExtension returned avoids that, and an empty extension simply removes nothing.

The file is opened with FileMode.CreateNew. Between the File.Exists check and the write, another process could take the name, and in that case an IOException is better than replacing its file. A folder that does not exist also fails with the framework's own exception; I do not create it, since a mistyped path should be noticed. A record without a photo returns null and writes nothing, because an empty picture file helps nobody.

Compatibility looks simple. SoOrderImgEx derives from SoOrderImg<SoOrderImgEx>, so it inherits the new methods without any change of its own. It is a partial class, so I should still check that none of its parts, nor the base class, already declares a member with one of these names. The Photo and SOOrderNo accessors keep their behaviour, and the column mapping gains only a comment that explains where the format comes from. The one new import is System.IO, for Path, File and FileStream.

Tests should pin each of the four signatures to its extension and content type, and check that null, empty, truncated and unrelated bytes give the empty extension and application/octet-stream. For names, I would cover a slash in the order number, a blank number with an order ID present, and both blank. For saving, a temporary folder is enough: save twice, expect two distinct paths, compare the bytes of both files with Photo, and repeat with an unrecognised picture and a dotted order number. A final case confirms that a record without a photo returns null and leaves the folder empty.

@@ -5,6 +5,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.IO;
 using ga.cache;
 using ga.dal;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 销售订单图片维护[销售]
+    /// The image format is not stored; it is recognised from the leading bytes of Photo.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -112,7 +114,8 @@
             o.AddNewFieldMap(f);
 
             // Photo is the only map here with type code R and MaxLength int.MaxValue. It pairs
-            // with the byte[] field _Photo rather than a string field.
+            // with the byte[] field _Photo rather than a string field. No map is dedicated to the
+            // image format; GetPhotoExtension reads it from the bytes instead.
             f = new FieldMap();
             f.ColumnName = "Photo";
             f.FieldName = "_Photo";
@@ -236,6 +239,28 @@
             get { return _SOOrderNo; }
         }
         /// <summary>
+        /// Suggests a file name for the photo: the order number, or SoOrderID when the number is
+        /// blank, followed by the extension of the recognised image format.
+        /// </summary>
+        public string GetPhotoFileName()
+        {
+            string name = (_SOOrderNo ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = (_SoOrderID ?? string.Empty).Trim();
+            }
+            if (name.Length == 0)
+            {
+                name = "SoOrderImg";
+            }
+            // An order number may hold characters such as '/' that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + GetPhotoExtension();
+        }
+        /// <summary>
         /// 备用字段8
         /// </summary>
         public string Item8
@@ -254,6 +279,46 @@
             get { return _Photo; }
         }
         /// <summary>
+        /// Returns the file extension, with its dot, that matches the content of Photo. The result
+        /// is an empty string when there is no photo or its format is not recognised.
+        /// </summary>
+        public string GetPhotoExtension()
+        {
+            if (PhotoHasBytes(0xFF, 0xD8, 0xFF)) { return ".jpg"; }
+            if (PhotoHasBytes(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) { return ".png"; }
+            // "GIF8" is shared by both GIF versions.
+            if (PhotoHasBytes(0x47, 0x49, 0x46, 0x38)) { return ".gif"; }
+            if (PhotoHasBytes(0x42, 0x4D)) { return ".bmp"; }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the content type that matches the content of Photo, or
+        /// application/octet-stream when GetPhotoExtension recognises no format.
+        /// </summary>
+        public string GetPhotoContentType()
+        {
+            switch (GetPhotoExtension())
+            {
+                case ".jpg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                default: return "application/octet-stream";
+            }
+        }
+        /// <summary>
+        /// Tells whether Photo begins with the given bytes.
+        /// </summary>
+        private bool PhotoHasBytes(params byte[] expected)
+        {
+            if (_Photo == null || _Photo.Length < expected.Length) { return false; }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (_Photo[i] != expected[i]) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
         /// 备用字段6
         /// </summary>
         public string Item6
@@ -268,6 +333,33 @@
         {
             set { _Item3 = value; }
             get { return _Item3; }
+        }
+        /// <summary>
+        /// Writes the photo into an existing folder under the name from GetPhotoFileName and
+        /// returns the path used. Returns null and writes nothing when there is no photo.
+        /// </summary>
+        public string SavePhoto(string folder)
+        {
+            if (_Photo == null || _Photo.Length == 0)
+            {
+                return null;
+            }
+            string fileName = GetPhotoFileName();
+            string extension = GetPhotoExtension();
+            // Cut by length: an order number may itself contain a dot.
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string path = Path.Combine(folder, fileName);
+            // Images of the same order share a name, so later ones are numbered from 2.
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, baseName + "_" + i + extension);
+            }
+            // CreateNew fails rather than overwrite a file that appeared after the check above.
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                fs.Write(_Photo, 0, _Photo.Length);
+            }
+            return path;
         }
         #endregion Model
     }
